Setting off bombs on the challenge card does far more line checking than the result needs. Every cell a blast punches triggers its own look at all the lines through it, so a row or column crossed by several punched cells is scanned again for each one, and the clear check repeats as well. All of this happens inside a single tap. A blast should look at each affected line only once, after all its cells are punched. Counted lines, marked cells, the clear result and ordinary single punches must come out exactly as today.

The expensive moment on this card is the bomb. BombAnimation walks the 25 cells and, for every unpunched bomb, calls Blast on the bomb and on up to four neighbours. Blast sets hole and then immediately calls CheckBingo for that one cell, and CheckBingo scans the row, the column and, where they apply, the diagonals. The work grows with the number of punched cells, although the card only has twelve lines.

A single bomb in the centre shows the overlap. Cell (2, 2) lies on row 2, column 2 and both diagonals, which makes four CheckLine calls. Each of its four neighbours lies on one row and one column, which makes eight more. That is twelve calls for only eight different lines, with row 2 and column 2 each visited three times. With bombs at (1, 1) and (3, 3) it is 22 calls for 11 different lines.

The early visits are also mostly wasted. Suppose (2, 0) and (2, 4) are already punched and the centre bomb goes off. The first visit to row 2 reads two cells and stops at (2, 1), which is still open. The visit after (2, 1) is punched reads four cells and stops at (2, 3). Only the visit after (2, 3) reads all five and counts the line. That is eleven reads of hole for one answer that five reads could give, because nothing useful can be said about the row until the blast has finished with it.

So the cause is when the check happens, not how it scans. The loop of CheckLine is already tight and leaves at the first open cell. What I want is to separate punching from checking: the blast punches everything first and remembers which lines it touched, and then those lines are looked at together.

Twelve lines fit comfortably in an int, one bit each, so a set of lines is a plain number and merging two sets is a bitwise or. I keep the numbering that lineDone already uses: rows 0 to 4, columns 5 to 9, then the two diagonals. Blast returns the lines through the cell it has just punched, or zero if the cell was punched before, and BombAnimation gathers those into touched. For the centre bomb with open neighbours, the bomb alone gives 4 + 128 + 1024 + 2048 = 3204, and the whole blast gives 3534, which is exactly the eight lines counted above.

It makes sense to hold the finished lines in the same form. With doneLines as an int instead of an array of bools, dropping the lines already counted is one mask at the top of CheckLines, and the test at the start of CheckLine has no further purpose. The method is reached only from CheckLines, which passes each line at most once per call, so no line can be counted twice. InitSheet resets the field to zero, which has the same meaning as the fresh array it creates today, without the allocation.

I considered going further and keeping a count of punched cells per line, so that completion would be a comparison with five. That would need every change of hole to go through this class, yet hole is set directly in InitSheet and in Blast, and the cell script probably sets it as well when a number is punched. A counter that misses one of those writes gives a wrong bingo without any sign of trouble. Reading hole at the moment of the check remains correct whoever wrote it, so I keep the scan and only cut the repetitions.

CheckBingo keeps its signature, since the cell script calls it with its own indexY and indexX. It now goes through the same CheckLines as the bomb, so there is one place that turns a set of lines into scans. It also gains a cheap shortcut: if the cell itself is still open, no line through it can be complete, so there is nothing to scan. Today such a call still enters the scans and finds the open cell the hard way.

The clear check must not hide behind that shortcut. The cell script also increases clearMath on its own, so a call to CheckBingo can matter even when no line is newly complete. I therefore move the Ready test with CheckClear into a small CheckSheetClear that CheckBingo always calls, whatever the cell's state. The bomb calls it once at the end, and only when touched is not zero. That matches today's behaviour, where a BombAnimation that punches nothing never reaches the clear check.

The one difference in timing is inside the blast. At present CheckClear can run after every punched cell and gameMode can turn to Next in the middle, while the loops simply carry on punching; afterwards it runs once, with the final clearMath. The end state is the same as long as CheckClear is a plain query that stays true once enough lines are counted. It probably compares clearMath with clearMathMax that way, since a single CheckBingo call can already add several lines at once and step over an exact value, but I have to check it before relying on it.

The order of punching must stay as it is, because the loop reads hole as it goes. A bomb that an earlier blast has already punched fails the !hole test and does not spread further. Whatever one thinks of that rule, it decides which cells end up punched, so Blast still sets hole immediately and only the line check waits. CheckLine writes bingoflag and clearMath but never hole or type, so postponing it cannot change which cells the loops select.

For the row 2 example the result stays the same: the row is complete after the blast, its five cells get bingoflag and clearMath goes up by one for it. The row is now read five times instead of eleven. For the bombs at (1, 1) and (3, 3) the number of line checks falls from 22 to at most 11, and fewer if some of those lines are already done.

An ordinary single punch gains little. It still scans two to four lines, and CheckLines adds a handful of bit tests to find them, which is small next to reading cell objects. I accept that in exchange for one shared path. The order in which lines are checked within a call also changes slightly when a blast is gathered, but each line only adds one to a sum and sets flags to true, so order leaves no trace.

A test should pin the outcome rather than the count of scans. A centre bomb with (2, 0) and (2, 4) punched should add exactly one line and mark row 2. A blast that finishes a row and a column together should add two, and a second call to CheckBingo on the same cell should add nothing. A blast that reaches clearMathMax should leave gameMode at Next, and a newly dealt sheet should be able to count every line again.

@@ -30,8 +30,9 @@
 		ChallengeBlock.BlockType.Bomb, ChallengeBlock.BlockType.AllShuffle
 	};
 
-	// Rows 0-4, columns 5-9, then the two diagonals.
-	bool[] lineDone = new bool[12];
+	// The sheet's lines already counted into clearMath, one bit per line:
+	// rows 0-4, columns 5-9, then the two diagonals.
+	int doneLines;
 
 	void Awake()
 	{
@@ -61,7 +62,7 @@
 		ary2 = BingoNumbers.CallOrder();
 		pushNum = 0;
 		ballManager1.num = 0;
-		lineDone = new bool[12];
+		doneLines = 0;
 
 		// Cells are picked in a random order: the free ones first, then the gimmicks.
 		List<int> order = BingoNumbers.Shuffle(BingoNumbers.Range(0, 25));
@@ -115,29 +116,66 @@
 	/// </summary>
 	public void CheckBingo(int y, int x)
 	{
-		CheckLine(y, y, 0, 0, 1);
-		CheckLine(5 + x, 0, x, 1, 0);
+		// No line through an open cell can be complete.
+		if (blocks[y, x].hole)
+		{
+			CheckLines(LinesThrough(y, x));
+		}
+		CheckSheetClear();
+	}
+
+	// Ends the sheet once clearMath has reached its need.
+	void CheckSheetClear()
+	{
+		if (ChallengeModeManager.gameMode == ChallengeModeManager.GameMode.Ready && stageModeManager.CheckClear())
+		{
+			ChallengeModeManager.gameMode = ChallengeModeManager.GameMode.Next;
+		}
+	}
+
+	// The lines through cell (y, x), one bit per line as in doneLines.
+	static int LinesThrough(int y, int x)
+	{
+		int lines = (1 << y) | (1 << (5 + x));
 		if (x == y)
 		{
+			lines |= 1 << 10;
+		}
+		if (x + y == 4)
+		{
+			lines |= 1 << 11;
+		}
+		return lines;
+	}
+
+	// Checks each of the given lines once, leaving out those already counted.
+	void CheckLines(int lines)
+	{
+		lines &= ~doneLines;
+		for (int i = 0; i < 5; i++)
+		{
+			if ((lines & (1 << i)) != 0)
+			{
+				CheckLine(i, i, 0, 0, 1);
+			}
+			if ((lines & (1 << (5 + i))) != 0)
+			{
+				CheckLine(5 + i, 0, i, 1, 0);
+			}
+		}
+		if ((lines & (1 << 10)) != 0)
+		{
 			CheckLine(10, 0, 0, 1, 1);
 		}
-		if (x + y == 4)
+		if ((lines & (1 << 11)) != 0)
 		{
 			CheckLine(11, 0, 4, 1, -1);
 		}
-		if (ChallengeModeManager.gameMode == ChallengeModeManager.GameMode.Ready && stageModeManager.CheckClear())
-		{
-			ChallengeModeManager.gameMode = ChallengeModeManager.GameMode.Next;
-		}
-	}
-
-	// Line number line: five cells from (y, x) in steps of (dy, dx).
+	}
+
+	// Line number line, not counted yet: five cells from (y, x) in steps of (dy, dx).
 	void CheckLine(int line, int y, int x, int dy, int dx)
 	{
-		if (lineDone[line])
-		{
-			return;
-		}
 		for (int i = 0; i < 5; i++)
 		{
 			if (!blocks[y + dy * i, x + dx * i].hole)
@@ -145,7 +183,7 @@
 				return;
 			}
 		}
-		lineDone[line] = true;
+		doneLines |= 1 << line;
 		for (int i = 0; i < 5; i++)
 		{
 			blocks[y + dy * i, x + dx * i].bingoflag = true;
@@ -155,34 +193,42 @@
 
 	/// <summary>
 	/// A tapped bomb sets off every bomb on the card: each one and the cells beside it are punched.
+	/// The lines through the punched cells are checked once, after the last blast.
 	/// </summary>
 	public void BombAnimation()
 	{
+		int touched = 0;
 		for (int y = 0; y < 5; y++)
 		{
 			for (int x = 0; x < 5; x++)
 			{
 				if (blocks[y, x].type == ChallengeBlock.BlockType.Bomb && !blocks[y, x].hole)
 				{
-					Blast(y, x);
-					if (y > 0) Blast(y - 1, x);
-					if (y < 4) Blast(y + 1, x);
-					if (x > 0) Blast(y, x - 1);
-					if (x < 4) Blast(y, x + 1);
+					touched |= Blast(y, x);
+					if (y > 0) touched |= Blast(y - 1, x);
+					if (y < 4) touched |= Blast(y + 1, x);
+					if (x > 0) touched |= Blast(y, x - 1);
+					if (x < 4) touched |= Blast(y, x + 1);
 				}
 			}
 		}
-	}
-
-	void Blast(int y, int x)
+		if (touched != 0)
+		{
+			CheckLines(touched);
+			CheckSheetClear();
+		}
+	}
+
+	// Punches cell (y, x) and returns the lines through it; none if it was punched before.
+	int Blast(int y, int x)
 	{
 		ChallengeBlock block = blocks[y, x];
 		if (block.hole)
 		{
-			return;
+			return 0;
 		}
 		block.hole = true;
-		CheckBingo(y, x);
+		return LinesThrough(y, x);
 	}
 
 	/// <summary>
